The shop binds its buy buttons through a switch over the row index plus five near-identical handler methods, one per row. Only rows 0 to 4 are covered. A sixth row added in the inspector shows its reward and price, but its button silently does nothing.

Every row's button should buy the product in `configs` at that row's index, however many rows `recharge` has. The binding should be stated once so it cannot drift from the row count. Rows 0 to 4 must behave exactly as they do today.

Today `InitInfo` walks `recharge`, fills each row's reward and price text from `configs[i]`, and passes the row's button and index to `AddOnclick`. That method switches on the index and attaches one of `BuyOnclick_0` to `BuyOnclick_4`. Each of those is a one-line method calling `Buy(configs[n].commodityId)` with a hard-coded n. The default branch attaches nothing, which is why a comment warns that a sixth or later row shows its numbers but its button does nothing.

The cause is mechanical repetition. Five handlers differ only in the literal index they read, and the switch exists only to route an index to the handler carrying the same literal. Adding a row means adding both a case and a method. Forgetting either leaves a shop row that looks purchasable but ignores clicks, and nothing in the code catches it. The rest of the shop already treats rows generically: `InitInfo` is driven by `recharge.Length`, `goodsInfo` maps any id to any index, and `PurchaseSuccess` looks gold up by index. The click binding is the one place with a fixed limit.

I want `AddOnclick` to attach a single listener that calls `Buy(configs[index].commodityId)`. That removes the switch, its default branch, and all five `BuyOnclick_` methods along with their shared summary comment.

I keep `AddOnclick` as a separate method rather than writing the lambda inside the `for` loop in `InitInfo`, and that choice matters. A C# `for` loop has one loop variable shared by every iteration. A lambda capturing `i` directly would read `i` when the button is clicked, after the loop has finished, so it would see `recharge.Length` and index past the last row. A method parameter is a fresh variable for each call, so the lambda built inside `AddOnclick` holds that row's own `index`. This reproduces what the fixed literals did, and it is the reason the helper should stay.

The lambda still reads `configs[index].commodityId` at click time, not at setup time, just as the old handlers did. So if `configs` were changed later, the lookup would behave the same way. Everything downstream of `Buy` is untouched. The `lockUI` guard, the loading panel, the `purchaseManager.Buy` call with `PurchaseSuccess` and `PurchaseFailed`, and the gold credit all stay as they are. All the removed handlers were private, and callers reach the shop only through `SetEvent` and `isGameUI`. Nothing outside the class can depend on the removed methods.

Two examples show the behaviour. With five rows, clicking row 2 today runs `BuyOnclick_2`, which calls `Buy(configs[2].commodityId)`. After the change, the listener built with index 2 makes the same call. With six rows and six configs, row 5 today displays "+" and its gold plus its price but has no listener, so clicking it does nothing. After the change, clicking it calls `Buy(configs[5].commodityId)`, opens the loading panel, and on success credits `configs[5].gold`. This is the one difference a player would notice, and it is the difference the task asks for.

Edge cases stay as they were. If `configs` is shorter than `recharge`, `InitInfo` already throws on `configs[i]` before that row's binding happens, so the new listener cannot see a bad index. Duplicate ids still throw in `goodsInfo.Add`, as the comment on that field says. The comment above `AddOnclick` describing the five-row limit becomes false and has to go. I also tighten the summary on `configs` so it says each row's button buys `configs[i]`, since that is now true for every row. No new import is needed, because a lambda converts implicitly to the listener delegate that `onClick.AddListener` already accepts.

A test should build the shop with more than five rows. It should invoke each row's button and check that `Buy` receives `configs[i].commodityId` for that same i, which catches any shared-loop-variable mistake. It should also confirm that the sixth row now starts a purchase. A second case should check that a click while `lockUI` is set is still ignored, so the guard is not bypassed by the new binding.

@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// Indexed together with recharge: row i shows and sells configs[i], so configs needs at least
-    /// as many entries as recharge.
+    /// Indexed together with recharge: row i shows configs[i] and its button buys configs[i], so
+    /// configs needs at least as many entries as recharge.
     /// </summary>
     public Config[] configs;
     public Transform[] recharge;
@@ -87,28 +87,9 @@
 
     private void AddOnclick(Button btn,int index)
     {
-        // Only rows 0 to 4 get a click handler; a sixth or later row still shows its reward and
-        // price, but its button does nothing.
-        switch (index)
-        {
-            case 0:
-                btn.onClick.AddListener(BuyOnclick_0);
-                break;
-            case 1:
-                btn.onClick.AddListener(BuyOnclick_1);
-                break;
-            case 2:
-                btn.onClick.AddListener(BuyOnclick_2);
-                break;
-            case 3:
-                btn.onClick.AddListener(BuyOnclick_3);
-                break;
-            case 4:
-                btn.onClick.AddListener(BuyOnclick_4);
-                break;
-            default:
-                break;
-        }
+        // Every row buys the product at its own configs index. index is a parameter, so each
+        // listener keeps its own row number instead of sharing the loop variable in InitInfo.
+        btn.onClick.AddListener(() => Buy(configs[index].commodityId));
     }
 
     /// <summary>
@@ -158,33 +139,6 @@
         UIManager.Instance.GetUI("UI_PurchaseFailed", true);
     }
 
-    /// <summary>
-    /// Each handler buys the product at the fixed configs index that AddOnclick matched to its row.
-    /// </summary>
-    private void BuyOnclick_0()
-    {
-        Buy(configs[0].commodityId);
-    }
-
-    private void BuyOnclick_1()
-    {
-        Buy(configs[1].commodityId);
-    }
-
-    private void BuyOnclick_2()
-    {
-        Buy(configs[2].commodityId);
-    }
-
-    private void BuyOnclick_3()
-    {
-        Buy(configs[3].commodityId);
-    }
-
-    private void BuyOnclick_4()
-    {
-        Buy(configs[4].commodityId);
-    }
     private void OpenLoading()
     {
         UIManager.Instance.GetUI("UI_Loading", true);
